The starting countdown always runs at the same fixed rhythm. Every wait, including the one between "get set" and the gun, is exactly 1.5 seconds. A player can learn that rhythm and launch at the right moment without ever reacting to the start, so the false-start rule loses its point. The pacing also cannot be changed per event.

Designers should be able to set, per event in the inspector:
- the pause between the starter's commands;
- a range for the final hold before the start, with a new value drawn for every countdown.

With the current values, the countdown must behave exactly as it does today.

Today WaitForRun runs four passes. Each pass begins with `yield return Timing.WaitForSeconds(1.5f)`. Pass 0 only waits. Pass 1 plays the countdown sound, shows the first starter command and triggers OnYourMarks on the judge, both players and the ghosts. Pass 2 does the same with GetSet and sets isInLastCountdownStage. Pass 3 fires the judge's Go. After the loop, if HasFailed is not set, CanRun becomes true and the shot plays. The comment above the loop says running starts about 6 seconds after StartCounting, which is four times 1.5.

The weak spot is the last wait, between GetSet and Go. It is as fixed as the others. CallFalseStart is there to punish players who move before the start. Because the gap after "get set" never varies, though, a player can count the beat and go on time every attempt. Real starters deliberately vary that hold. There is also no way to make an event's countdown brisker or slower without touching code, because the 1.5 is a literal inside the coroutine.

I want two knobs, both serialized fields on the controller so each event scene can tune them. The first is a step duration for the first three waits: the lead-in, the pause before the first command, and the pause between the first and second commands. The second is a minimum and maximum for the hold between the second command and the start. Equal bounds give a fixed hold. A real range draws a fresh hold once per countdown. All three default to 1.5, so an existing scene that never touches them produces waits of 1.5, 1.5, 1.5 and 1.5, which is today's 6 seconds exactly.

I considered a single "randomize" boolean plus a spread value, but a min and max pair is easier to read in the inspector. It also covers the fixed case without a second switch. I also considered drawing a random wait for every pass. That would make the command sounds irregular for no gain, since only the hold before the start matters for anticipation. The earlier commands are cues, not the trigger. So only pass 3 uses the drawn hold.

For structure, I pull the per-pass wait into a small protected virtual method, GetCountdownWait(pass). It returns the step duration for passes below 3 and the drawn hold for pass 3. The draw itself goes in a protected virtual DrawSetHold. WaitForRun calls DrawSetHold once at its top, stores the result in a private field, and then asks GetCountdownWait(i) at the head of each pass. Rowing overrides StartCounting and has its own private WaitForRun, so it probably keeps its own fixed timing for now. These two helpers are protected so it or another subclass can adopt the same pacing later without copying logic. I also expose the drawn hold read-only as SetHold, beside IsInLastCountdownStage, so subclasses or UI can read how long the current hold is.

DrawSetHold clamps the minimum to zero. If the maximum is not above that clamped minimum, it returns the minimum. Otherwise it calls UnityEngine's Random.Range with the two floats. The file imports UnityEngine but not System, so the bare name Random resolves to UnityEngine.Random without ambiguity. GetCountdownWait likewise clamps the step duration at zero, so a negative value typed in code cannot reach Timing.WaitForSeconds.

For the inspector I add an OnValidate that keeps the step duration and minimum non-negative and pulls the maximum up to the minimum. Designers then see sane numbers immediately instead of values that are silently reinterpreted at runtime. The runtime clamps stay anyway, because OnValidate only runs in the editor and subclasses can assign the protected fields directly. OnValidate is private in the base class. No subclass probably defines its own, but that is worth checking, since Unity would call only one of them.

Take an example with the defaults. setHold is drawn as 1.5 because the maximum is not above the minimum. The waits are 1.5, 1.5, 1.5 and 1.5, and CanRun flips after 6 seconds, the same as now.

Now take a sprint scene set to a step of 1.5 and a hold range of 1.0 to 2.5. The first three waits still total 4.5 seconds. The hold is some value between 1.0 and 2.5, so the gun comes between 5.5 and 7.0 seconds after StartCounting, and the value changes on every scene reload. A player who went on a fixed 1.5 count would now sometimes be early. CallFalseStart catches that the same way as before, by killing the countdown through the stored handle.

The false-start path needs no change. If CallFalseStart kills the coroutine during the hold, nothing after the wait runs, exactly as when it is killed during a 1.5-second wait today. isInLastCountdownStage is already true at that point because pass 2 set it. Anything keyed on that flag behaves as before, only for a possibly longer or shorter window. Ghosts start on CanRun, so they follow the drawn hold automatically.

The hold is drawn at the start of WaitForRun rather than at pass 3, so its value is settled for the whole countdown and SetHold is meaningful as soon as the countdown begins. Before any countdown it reads 0. Technical events never call StartCounting from Start, so for them it stays 0 unless a subclass runs the countdown later.

Several comments have to follow the change. The file header says the countdown ends by setting CanRun; I extend it to mention that the pauses and the hold are per-event and the hold may be random. The long comment above the loop in WaitForRun states "Four 1.5-second waits" and "about 6 seconds". Both are now only true for the defaults, so I rewrite them in terms of the step duration and the hold, keeping the rest of the pass-by-pass description as it is.

A test should pin down four things. First, with default fields GetCountdownWait returns 1.5 for passes 0 through 3 after a draw. Second, DrawSetHold returns the minimum when the maximum is equal to or below it. Third, DrawSetHold returns a value within the bounds for a real range across many draws. Fourth, a negative step duration yields a zero wait rather than a negative one. An integration check that CanRun turns true only after the sum of the three steps plus SetHold would cover the coroutine wiring.

@@ -1,8 +1,10 @@
 /*
  * Drives one track-style event. Awake wires the shared ResultHolder and the UI, and chooses which
  * players and ghosts are visible. Start converts gravity to scene units and, for non-technical
- * events, starts a countdown coroutine that ends by setting CanRun. While CanRun holds, Update
- * advances a shared clock that is copied into each player's time until that player finishes. False
+ * events, starts a countdown coroutine that ends by setting CanRun. The pauses between the starter's
+ * commands and the hold before the start are set per event, and the hold may be drawn at random for
+ * every countdown. While CanRun holds, Update advances a shared clock that is copied into each
+ * player's time until that player finishes. False
  * starts kill the countdown and count toward a limit of three combined fails. Finishes and
  * completed attempts end either in GoToGameOver, which fills GameOverDataStorage through
  * AddPlayerResult and SortResults, or in a reload of the event scene with the UI scene added on
@@ -47,6 +49,25 @@
     /// </summary>
     [SerializeField] protected int maxAttempts = 3;
 
+    #region Countdown
+    /// <summary>
+    /// Seconds of each of the first three countdown waits: the lead-in, the pause before the first
+    /// starter command and the pause between the first and second commands.
+    /// </summary>
+    [SerializeField] protected float countdownStepDuration = 1.5f;
+    /// <summary>
+    /// Bounds in seconds of the hold between the second starter command and the start. Equal bounds
+    /// give a fixed hold; a range draws a new hold for every countdown, so the start cannot be timed
+    /// from the rhythm of the earlier commands. A maximum not above the minimum counts as the minimum.
+    /// </summary>
+    [SerializeField] protected float minSetHold = 1.5f;
+    [SerializeField] protected float maxSetHold = 1.5f;
+    /// <summary>
+    /// The hold drawn for the running countdown; 0 until WaitForRun draws one.
+    /// </summary>
+    private float setHold;
+    #endregion
+
     #region Timers
     private float runTime;
     private float playerSpeed;
@@ -125,6 +146,14 @@
     {
         this.isInLastCountdownStage = isInLastCountdownStage;
     }
+    /// <summary>
+    /// The hold, in seconds, between the second starter command and the start for the running
+    /// countdown.
+    /// </summary>
+    public float SetHold
+    {
+        get { return setHold; }
+    }
     public float RunTime
     {
         get
@@ -185,6 +214,25 @@
     {
         AudioController.Instance.crowdBegining.volume = 0;
     }
+    /// <summary>
+    /// Keeps the countdown settings sane in the inspector: no negative durations, and a maximum
+    /// hold never below the minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (countdownStepDuration < 0f)
+        {
+            countdownStepDuration = 0f;
+        }
+        if (minSetHold < 0f)
+        {
+            minSetHold = 0f;
+        }
+        if (maxSetHold < minSetHold)
+        {
+            maxSetHold = minSetHold;
+        }
+    }
     public virtual void Start()
     {
         Debug.Log("CCT");
@@ -329,14 +377,16 @@
     private IEnumerator<float> WaitForRun()
     {
         Debug.Log(System.Environment.StackTrace);
-        // Four 1.5-second waits. Pass 0 only waits. Pass 1 plays the countdown sound with argument
-        // 1.0, shows starterCommands[0] and sends OnYourMarks. Pass 2 uses 1.05,
+        // Four waits. Passes 0 to 2 each wait countdownStepDuration and pass 3 waits the hold drawn
+        // here from minSetHold and maxSetHold. Pass 0 only waits. Pass 1 plays the countdown sound
+        // with argument 1.0, shows starterCommands[0] and sends OnYourMarks. Pass 2 uses 1.05,
         // starterCommands[1] and GetSet, and marks the last countdown stage. Pass 3 fires the
-        // judge's Go. starterCommands therefore needs three entries, and running starts about 6
-        // seconds after StartCounting.
+        // judge's Go. starterCommands therefore needs three entries, and running starts three steps
+        // plus the hold after StartCounting, 6 seconds with the default values.
+        setHold = DrawSetHold();
         for (int i = 0; i < 4; i++)
         {
-            yield return Timing.WaitForSeconds(1.5f);
+            yield return Timing.WaitForSeconds(GetCountdownWait(i));
             if (i != 0)
             {
                 if (i < 3 && !HasFailed)
@@ -404,6 +454,32 @@
     }
 
     /// <summary>
+    /// Seconds to wait at the head of countdown pass i: countdownStepDuration for passes 0 to 2,
+    /// and the drawn hold for pass 3, the wait that ends with the start.
+    /// </summary>
+    protected virtual float GetCountdownWait(int pass)
+    {
+        if (pass < 3)
+        {
+            return Mathf.Max(0f, countdownStepDuration);
+        }
+        return setHold;
+    }
+    /// <summary>
+    /// Draws the hold between the second starter command and the start. Example: bounds 1.0 and
+    /// 2.5 give a value between them, while the default 1.5 and 1.5 always give 1.5.
+    /// </summary>
+    protected virtual float DrawSetHold()
+    {
+        float min = Mathf.Max(0f, minSetHold);
+        if (maxSetHold <= min)
+        {
+            return min;
+        }
+        return Random.Range(min, maxSetHold);
+    }
+
+    /// <summary>
     /// In two-player games the event ends only after both players have finished, each keeping the
     /// RunTime of their own finish. A single player ends it at once, and p2Time is reset to -1.
     /// </summary>
